The export service can return one page of records or say whether any record matches, but it cannot say how many records match in total. Whoever drives a paged export therefore cannot work out the number of parts in advance or show progress. The export filters are also written out twice, once for the page and once for the existence check, and only a comment asks people to keep them in step. Please provide the total, always counted under the same filters as the page and the existence check, and leave the results of those two unchanged.

The service answers two questions today. GetExportData returns a page of wrapped records, and IsDataForExportExisted returns whether anything matches at all. The page is cut with Skip on RecordsAlreadyExportedCount and Take on RecordsPartCount, so the whole design assumes an export delivered in parts. What is missing is the number that ties the parts together: how many records match before any cutting is done.

Without that number, a caller that wants to know the size of the job has to read pages until one comes back short or empty. Every such read also wraps each row through the entity constructor, which is wasted work if the only question is how many there are. The existence check does not help, because Any collapses one matching row and ten thousand matching rows into the same true.

The obvious way to add a total is to copy the existence check and end it with Count instead of Any. I do not want to do that. The filtering is already spelled out in both methods: take the base query, apply the common conditions if UseCommonCondition is set, then apply the conditions from the delegate. The existence check even carries a comment warning that any change to the conditions in GetExportData must be repeated there, or the two will disagree.

A third copy would make that warning cover three places, and a total that drifts away from the pages is worse than no total. If the count used a slightly different filter, a caller would compute the wrong number of parts and either stop early or ask for pages that do not exist. So the shared filtering comes first and the count is a small addition on top of it.

I put the filtering into one private method, GetFilteredEntities, which takes the open context and the args and returns the query without running it. Beneath it sits ApplyConditions, which turns a list of predicates into successive Where calls. That loop is needed once for the common conditions and once for the delegate conditions, so splitting it out removes the repetition inside a single method as well as between methods. It needs no instance state, so it is static.

The order of steps matters and I keep it. The base query is fetched first, then GetCommonConditionsForExport is called if the flag is set, then the conditions delegate is called. The delegate is supplied from outside, so I would rather not change when it runs relative to the others. GetCommonConditionsForExport is virtual, and ExportFileDataService overrides it. Calling it from a private method of the base class still dispatches to the override, so that exporter keeps its own common conditions in the page, the existence check and the count.

Null lists need the same care. Today a null list, from either source, means no extra conditions and is not an error. ApplyConditions returns the query untouched in that case, and an empty list gives the same outcome because the loop has nothing to visit. This tolerance is now a rule that every answer depends on, so it is worth stating where people supply the lists: on the GetConditionsMethod delegate and beside the default predicates that a subclass may replace.

Context lifetime is the other thing that could go wrong when a query is built in a helper. GetFilteredEntities must not open its own context, because the query would then outlive it. Each public method keeps its own using block and passes the context in, and the query is run inside that block: by the foreach for a page, by Any for the existence check and by Count for the total. The helper's comment says this so that nobody returns the query to a caller outside the class.

Take an export with UseCommonCondition set and 250 matching rows, and a paginator with RecordsAlreadyExportedCount at 200 and RecordsPartCount at 100. At present GetExportData returns the last 50 rows by Id and IsDataForExportExisted returns true, and nothing yields 250 directly. Afterwards those two answers are the same, and GetExportDataCount returns 250, from which a caller can work out three parts of at most 100 before reading the first one.

A second case is a service built with the flag off and a delegate that returns null. The page is then cut from the unfiltered base query, and the existence check is true if that query has any row. With 40 rows in it the new count gives 40. With no rows it gives 0 where the existence check gives false, so the two agree at the empty end too. The default predicates behave the same for the count as for the page: a record with no ModifyDate is left out, and so is one whose ModifyDate equals CurrentPackageDate, since the comparison is strict.

The count deliberately ignores the paginator. I considered returning the number of records still to be exported, but that would need a second parameter and would be a plain subtraction that the caller can do from values it already has. The total is also the steadier figure for showing progress. An int is the fitting return type, because Skip and Take already work in int, so a page position beyond that range cannot be expressed anyway.

One limit should be understood. The count and each page are read in separate contexts, so the total is a snapshot. If a record is modified between the count and a later page, its ModifyDate may move past the package date and it drops out of the set. The same is already true from one page to the next, so this adds no new weakness, but a caller should treat the number as an estimate of the work and not as a guarantee that the last page is exactly full.

Existing callers need no change. The log record loader builds its exporters through the constructor and calls GetExportData and IsDataForExportExisted, and all three signatures stay as they are. Passing the total on through the loader is a separate step for whoever needs it there. The description at the top of the file does have to change, since it presents the existence check as applying the same filters on its own, and the comment about repeating the filtering goes away because it is no longer true.

Tests should pin the agreement between the three answers more than any single one. For the same args, the count should equal the number of records collected by paging to the end, and the existence check should be true exactly when the count is above zero. I would run that with the flag on and off, with null and empty condition lists, and with a subclass that overrides the common conditions. A separate case should place one record exactly on the package date and one just before it, and expect only the earlier one everywhere.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of export data from a query, filters and an entity constructor that are all
- * supplied as delegates. GetExportData opens a context, takes the base query, applies the common
- * conditions when UseCommonCondition is set, then the caller's conditions, orders by Id, cuts the
- * page given by the paginator and wraps each row. IsDataForExportExisted applies the same filters
- * without paging and returns only whether any row matches.
+ * supplied as delegates. Every public method opens its own context and starts from one filtered
+ * query: the base query, the common conditions when UseCommonCondition is set, then the caller's
+ * conditions. GetExportData orders it by Id, cuts the page given by the paginator and wraps each
+ * row. IsDataForExportExisted returns only whether any row matches, and GetExportDataCount returns
+ * how many rows match before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
                                                       where IC_Entity : class, IC_LogRecordWithChangeInfo
     {
         internal delegate System.Linq.IQueryable<IC_Entity> GetIC_EntitiesMethod(MainContext Context);
+        /// <summary>
+        /// Returns the predicates that narrow one export; a null or empty list adds none.
+        /// </summary>
         internal delegate List<Expression<Func<IC_Entity, bool>>> GetConditionsMethod(EIArgs args);
         internal delegate ChEntity EntityConstructor(IC_Entity c_entity);
 
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// When false, GetCommonConditionsForExport is skipped and only the delegate conditions
-        /// filter the rows.
+        /// filter the rows, for pages, the existence check and the count alike.
         /// </summary>
         bool _UseCommonCondition;
         /// <summary>
@@ -47,34 +51,40 @@
             _CreateEntity = createEntity;
         }
 
+        /// <summary>
+        /// Builds the filtered query that the page, the existence check and the count all start
+        /// from. The query is not run here, so the caller must run it while the context is open.
+        /// </summary>
+        private IQueryable<IC_Entity> GetFilteredEntities(MainContext context, EIArgs args)
+        {
+            IQueryable<IC_Entity> c_entities = _GetEntitiesForExport(context);
+            if (UseCommonCondition)
+            {
+                c_entities = ApplyConditions(c_entities, GetCommonConditionsForExport(args));
+            }
+            return ApplyConditions(c_entities, _GetConditionsForExport(args));
+        }
+
+        private static IQueryable<IC_Entity> ApplyConditions(IQueryable<IC_Entity> c_entities, List<Expression<Func<IC_Entity, bool>>> conditions)
+        {
+            // A null list is skipped rather than treated as an error; each predicate becomes
+            // another Where, so all of them must hold.
+            if (conditions != null)
+            {
+                foreach (Expression<Func<IC_Entity, bool>> cond in conditions)
+                {
+                    c_entities = c_entities.Where(cond);
+                }
+            }
+            return c_entities;
+        }
+
         public System.Collections.Generic.List<ChEntity> GetExportData(EIArgs args, ExportPagenator pagenator)
         {
             System.Collections.Generic.List<ChEntity> resList = new List<ChEntity>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<IC_Entity> c_entities = _GetEntitiesForExport(context);
-                if (UseCommonCondition)
-                {
-                    // A null list from an override is skipped rather than treated as an error;
-                    // each predicate becomes another Where, so all of them must hold.
-                    List<Expression<Func<IC_Entity, bool>>> commonConditions = GetCommonConditionsForExport(args);
-                    if (commonConditions != null)
-                    {
-                        foreach (Expression<Func<IC_Entity, bool>> cond in commonConditions)
-                        {
-                            c_entities = c_entities.Where(cond);
-                        }
-                    }
-                }
-
-                List<Expression<Func<IC_Entity, bool>>> conditions = _GetConditionsForExport(args);
-                if (conditions != null)
-                {
-                    foreach (Expression<Func<IC_Entity, bool>> cond in conditions)
-                    {
-                        c_entities = c_entities.Where(cond);
-                    }
-                }
+                IQueryable<IC_Entity> c_entities = GetFilteredEntities(context, args);
 
                 // Ordering by Id gives Skip a stable order across pages. With
                 // RecordsAlreadyExportedCount = 200 and RecordsPartCount = 100, the page holds the
@@ -92,31 +102,19 @@
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<IC_Entity> c_entities = _GetEntitiesForExport(context);
-                if (UseCommonCondition)
-                {
-                    List<Expression<Func<IC_Entity, bool>>> commonConditions = GetCommonConditionsForExport(args);
-                    if (commonConditions != null)
-                    {
-                        foreach (Expression<Func<IC_Entity, bool>> cond in commonConditions)
-                        {
-                            c_entities = c_entities.Where(cond);
-                        }
-                    }
-                }
+                return GetFilteredEntities(context, args).Any();
+            }
+        }
 
-                // This repeats the filtering from GetExportData, so any change to the conditions
-                // there must be made here too or the existence check will disagree with the
-                // export.
-                List<Expression<Func<IC_Entity, bool>>> conditions = _GetConditionsForExport(args);
-                if (conditions != null)
-                {
-                    foreach (Expression<Func<IC_Entity, bool>> cond in conditions)
-                    {
-                        c_entities = c_entities.Where(cond);
-                    }
-                }
-                return c_entities.Any();
+        /// <summary>
+        /// Returns how many records match the export filters in total, regardless of how many of
+        /// them have already been exported.
+        /// </summary>
+        public int GetExportDataCount(EIArgs args)
+        {
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                return GetFilteredEntities(context, args).Count();
             }
         }
 
@@ -128,7 +126,7 @@
         {
             // By default a record is exported only if it has a modify date and that date is
             // strictly earlier than the current package date; the method is virtual so subclasses
-            // can replace these two predicates.
+            // can replace these two predicates, or return null to add none.
             return new List<Expression<Func<IC_Entity, bool>>> {
                                         item => (item.C_ChangeInfo.ModifyDate != null),
                                         item => (item.C_ChangeInfo.ModifyDate < args.CurrentPackageDate)
